A limit typed into the maximum or minimum box only reaches the chart axes once focus leaves the box, so pressing Enter does nothing useful. Enter should apply the typed value at once and keep the cursor there, so users can try several limits quickly.

The constructor connects each text box to two events only, Validating and TextChanged. Validating fires when focus moves away, and nothing listens to the keyboard. Someone who types 12.5 as the maximum and presses Enter therefore sees no rescaling until they click or tab elsewhere. For a strip meant for trying out axis ranges, that is an awkward extra step.

I want Enter to mean exactly what leaving the box means, so the new key handler calls the existing tstbMax_Validating or tstbMin_Validating instead of parsing and assigning by itself. That keeps one path for applying a limit, including how text that does not parse is treated. Applying on every TextChanged is the other obvious route, but it would rescale on half-typed numbers: on the way to 12.5 the axes would jump to 1 and then 12. One handler serves both boxes and picks the path by comparing sender with tstbMax.

Because focus now stays in the box, axesScalesInternal needs care. The next TextChanged with parsable text clears it, but applying a maximum whose text is already in its final form probably raises no TextChanged, leaving the flag set. With 5 applied by Enter and then extended to 56, the first keystroke would then pass for text set by code and miss the gray pending colour. Clearing the flag after applying avoids that, and its summary has to say so. I also set SuppressKeyPress, since a single-line text box otherwise beeps on Enter.

Other keys return immediately. Leaving the box after Enter applies the same value a second time, which should be harmless. If a host form defines an accept button, that button probably receives Enter first, which still has to be checked. A test should type 12.5 in each box, send Enter, and expect the matching axis limit to change without a focus change; it should also expect gray text on the next edit after Enter.

@@ -109,6 +109,8 @@
             this.tstbMax.TextChanged += new EventHandler(tstbMax_TextChanged);
             this.tstbMin.Validating += new CancelEventHandler(tstbMin_Validating);
             this.tstbMin.TextChanged += new EventHandler(tstbMin_TextChanged);
+            this.tstbMax.KeyDown += new KeyEventHandler(tstbLimit_KeyDown);
+            this.tstbMin.KeyDown += new KeyEventHandler(tstbLimit_KeyDown);
             axes = new List<ChartAxis>();
         }
 
@@ -336,9 +338,24 @@
 
 
         /// <summary>
-        /// One flag shared by both boxes; the next TextChanged with parsable text clears it.
+        /// One flag shared by both boxes; the next TextChanged with parsable text clears it, and
+        /// so does applying a limit with Enter.
         /// </summary>
         private bool axesScalesInternal = false;
+
+        private void tstbLimit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Enter applies the typed limit the same way as leaving the box does.
+            if (sender == this.tstbMax) tstbMax_Validating(sender, new CancelEventArgs());
+            else tstbMin_Validating(sender, new CancelEventArgs());
+            // The flag stays set when the applied text did not change; clearing it lets the next
+            // edit turn gray.
+            axesScalesInternal = false;
+            // Prevents the beep of a single-line text box on Enter.
+            e.SuppressKeyPress = true;
+        }
+
         private void tstbMax_Validating(object sender, CancelEventArgs e)
         {
             float f;
